The designer tests mostly check a report just once, right after it is first designed. Only the member list test opens the designer a second time and presses OK with nothing changed, and even there it looks only at cells. A report slicer, a sort, a property filter or a section's own formatting could be lost when the designer reads a saved report back, and no check in those tests would fail. For these five features, the saved definition and any cells checked beside it should hold both after the first design and after an unchanged second one, with no messages raised.

Designing a report has two halves: the designer writes a definition when OK is pressed, and it reads that definition when it is opened on the same report later. The checks for the slicer, the sort, the property filter and the formatting follow only the first half. They look for a fragment in Definition, in the slicer and sort cases also at some cells, and then they are done with the designer. Nothing there makes it read back what it wrote.

That gap matters because of how such a loss would show. If loading skips a property, the user sees nothing wrong at first. They open the designer to look at something, press OK, and the property is silently gone from the report. An unchanged OK is therefore the cheapest action that exposes a faulty load, since whatever is not read back cannot be written out again.

The member list test already knows this trick. It registers a handler that presses btnOK, clicks rbtReportDesigner, and compares C4, C5 and E3. It has two weak spots, though. It does not look at the definition after the second OK, and it does not establish that the designer actually opened. If the ribbon click returned true without showing the dialog, the sheet would simply be untouched and the comparison would still pass.

I want one helper in the test class that takes the checks as an Action, runs them, opens the designer and presses OK, then runs the very same checks again. The alternative is a bare reopening step followed by a second copy of each assertion. That would put long XML fragments into the tests twice, and the two copies could drift apart. With one block of checks, the claim is exactly that nothing differs between the first and the second time.

The sort shows the difference well. Today the test finds sort="Descending:1" on row 2 and reads Revenue, NetIncome, Expenses from C4 to C6, and passes. Suppose the designer dropped the sort while loading. The present checks have already finished by then, so they still pass. With the repeated checks, the second OK saves the row without its sort attribute and the Contains fails. The rendered order would presumably fall back to Revenue, Expenses, NetIncome as well, which is the unsorted order the comment gives.

The property filter has a subtler example. The expression [category] = 'Operating' is stored with its quotes as &apos;. If the loader handed the escaped text on as it stands, the next save would turn it into &amp;apos;. The first Contains sees the correct form and passes under the present lines, while the same Contains after the second OK would not find it. Repeating the second fragment also pins the property, operator, data type and value of the structured condition, which is what the builder needs to load it again.

For the slicer, the member label [Entity].[Region].[Total] has to survive, and the columns have to stay North and Total with 1200 in E4. Losing the pick would let the ribbon's view take over again, which the existing comment says gives N1 and North. D3 would then hold N1 instead of North, so the cells catch this independently of the XML.

The helper needs proof that the reopening happened, so the handler sets a local flag and the helper asserts it after the click returns. The handler itself only sets the flag and defers the press of btnOK with BeginInvoke, the same pattern the member list test uses. The assertion stays outside the handler, because an exception thrown while a dialog is open is awkward to deal with and might leave the dialog standing.

I also want the helper to assert that f.Messages is empty before the second round of checks. A designer that cannot read part of a definition may well say so in a message, and that should be the first failure a reader sees. All five tests look for an empty message list before they reach these checks, so anything found there comes from the reopening. In the member list test this is a stricter demand than today, since nothing looks at the messages after its second OK.

In the member list test, the two separate cell comparisons become one that covers C4, C5 and E3 in both rounds. The present comment says that Entity still heads E3 with North, so I take that value to be there after the first design too. No address or expected value is lost, and the check for Revenue with id 1100 now applies to the second save as well.

Formatting needs some care about order. Its test goes on to empty D4 and refresh the worksheet before reading the number format and the bold font. I place the reopening before that step, so the message list is still known to be clean and the cell is not half edited when the designer opens. The later assertions stay as they are, and they now run on a definition that has been through the designer twice, which makes them a little stronger without touching them.

I limit this to the five features because each has a distinctive fragment in the saved XML to hold on to. A comparison of cells alone is weaker, as a sheet that is not rendered again looks just like one that is rendered correctly, and the helper's summary says so for whoever uses it next. What remains to be confirmed by running the tests is that the designer really writes every one of these fragments in the same form the second time. If one differs, that is either a real loss or a harmless change of form, and either way it deserves a look.

@@ -43,6 +43,26 @@
         /// hold values such as 1200.0 and null.
         /// </summary>
         object Cell(string address) => f.Run(() => (object)f.Host.ActiveSheet.get_Range(address).Value2);
+        /// <summary>
+        /// Runs the checks, opens the designer on the saved report, presses OK with nothing changed
+        /// and runs the checks again. What the designer fails to read back is missing from the
+        /// definition this OK saves, so the checks should look at Definition: cells alone cannot
+        /// tell a sheet rendered again from one left as it was.
+        /// </summary>
+        void CheckAndDesignAgain(Action check)
+        {
+            check();
+            bool opened = false;   // if the designer never opened, the checks would pass for nothing
+            f.OnNextDialog(form =>
+            {
+                opened = true;
+                form.BeginInvoke((Action)(() => Click(form, "btnOK")));
+            });
+            Assert.True(f.Run(() => f.Host.Click("rbtReportDesigner")));
+            Assert.True(opened);
+            Assert.Empty(f.Messages);
+            check();
+        }
 
         [Fact]
         public void MemberListEditorPicksTheMembersOfAListCell()
@@ -86,15 +106,15 @@
             Assert.Equal(new[] { "No", "Yes with Details", "Yes suppress Details" }, addItems);
             Assert.Equal("Revenue\r\nExpenses", listed);
             Assert.Equal("Account", hierarchy);   // the picked members' hierarchy stays chosen
-            Assert.Contains("<member label=\"Revenue\" id=\"1100\"", Definition);
-            // The two picked members are rendered one per row from C4 down, in the order they were
-            // listed.
-            Assert.Equal(new object[] { "Revenue", "Expenses" }, new[] { "C4", "C5" }.Select(Cell));
-            // Opening the designer again and pressing OK without changes must keep the list: C4
-            // and C5 are unchanged, and the Entity column still heads E3 with North.
-            f.OnNextDialog(form => form.BeginInvoke((Action)(() => Click(form, "btnOK"))));   // designed again as it stands
-            Assert.True(f.Run(() => f.Host.Click("rbtReportDesigner")));
-            Assert.Equal(new object[] { "Revenue", "Expenses", "North" }, new[] { "C4", "C5", "E3" }.Select(Cell));
+            // Opening the designer again and pressing OK without changes must keep the list, and
+            // the Entity column still heads E3 with North.
+            CheckAndDesignAgain(() =>
+            {
+                Assert.Contains("<member label=\"Revenue\" id=\"1100\"", Definition);
+                // The two picked members are rendered one per row from C4 down, in the order they
+                // were listed.
+                Assert.Equal(new object[] { "Revenue", "Expenses", "North" }, new[] { "C4", "C5", "E3" }.Select(Cell));
+            });
         }
 
         // The first character the box places on line n (as GetLineFromCharIndex numbers it, which Mono does from 1).
@@ -178,11 +198,14 @@
             // Only a subset check: every offered dimension must belong to the model's six, and no
             // others may appear.
             Assert.Subset(new HashSet<string>(dimensions), new HashSet<string> { "Time", "Account", "Scenario", "Entity", "View", "Measures" });
-            // The pick is saved under cv as a member with its full unique name, hierarchy
-            // included.
-            Assert.Contains("<cv><member label=\"[Entity].[Region].[Total]\"", Definition);
-            // Entity Total expanded (South has no value) where the ribbon's North would give N1 and North
-            Assert.Equal(new object[] { "North", "Total", "    Revenue", 1200.0 }, new[] { "D3", "E3", "C4", "E4" }.Select(Cell));
+            CheckAndDesignAgain(() =>
+            {
+                // The pick is saved under cv as a member with its full unique name, hierarchy
+                // included.
+                Assert.Contains("<cv><member label=\"[Entity].[Region].[Total]\"", Definition);
+                // Entity Total expanded (South has no value) where the ribbon's North would give N1 and North
+                Assert.Equal(new object[] { "North", "Total", "    Revenue", 1200.0 }, new[] { "D3", "E3", "C4", "E4" }.Select(Cell));
+            });
         }
 
         [Fact]
@@ -323,10 +346,13 @@
             });
             Assert.Empty(f.Messages);
             Assert.Equal(new[] { "<None>", "Column 1" }, columns);
-            // The sort is saved on the row section as "direction:column number".
-            Assert.Contains("<row id=\"2\" sort=\"Descending:1\">", Definition);
-            // Revenue, Expenses, NetIncome unsorted: by the N1 column, descending.
-            Assert.Equal(new object[] { "    Revenue", "NetIncome", "    Expenses" }, new[] { "C4", "C5", "C6" }.Select(Cell));
+            CheckAndDesignAgain(() =>
+            {
+                // The sort is saved on the row section as "direction:column number".
+                Assert.Contains("<row id=\"2\" sort=\"Descending:1\">", Definition);
+                // Revenue, Expenses, NetIncome unsorted: by the N1 column, descending.
+                Assert.Equal(new object[] { "    Revenue", "NetIncome", "    Expenses" }, new[] { "C4", "C5", "C6" }.Select(Cell));
+            });
         }
 
         [Fact]
@@ -362,12 +388,16 @@
             });
             Assert.Empty(f.Messages);
             Assert.Equal(new[] { "Label", "Description", "category", "alternate" }, properties);
-            // The single quotes of the expression are escaped as &apos; in the saved XML, and the
-            // readable expression is stored next to the structured propertyfilters.
-            Assert.Contains("<propertyfilterexpression>[category] = &apos;Operating&apos;</propertyfilterexpression><propertyfilters>", Definition);
-            // The condition keeps its property, operator, data type and value, so the builder can
-            // load it again.
-            Assert.Contains("property=\"category\" operator=\"=\" datatype=\"nvarchar\" value=\"Operating\"/></propertyfilters></cell>", Definition);
+            CheckAndDesignAgain(() =>
+            {
+                // The single quotes of the expression are escaped as &apos; in the saved XML, once
+                // only however often the report is designed, and the readable expression is stored
+                // next to the structured propertyfilters.
+                Assert.Contains("<propertyfilterexpression>[category] = &apos;Operating&apos;</propertyfilterexpression><propertyfilters>", Definition);
+                // The condition keeps its property, operator, data type and value, so the builder
+                // can load it again.
+                Assert.Contains("property=\"category\" operator=\"=\" datatype=\"nvarchar\" value=\"Operating\"/></propertyfilters></cell>", Definition);
+            });
         }
 
         [Fact]
@@ -466,9 +496,12 @@
                 OpenEditor(form, "Formatting", () => Click(form, "btnOK"));
             });
             Assert.Empty(f.Messages);
-            // Each choice lands in its own element: the row headers' font weight, the values'
-            // format and weight, and the decimals and separator under cfmt.
-            Assert.Contains("<fmt><rhdr fw=\"Italic\"/><cell fmt=\"Numeric\" fw=\"Bold\"><cfmt dec=\"2\" tsp=\",\"/></cell></fmt>", Definition);
+            CheckAndDesignAgain(() =>
+            {
+                // Each choice lands in its own element: the row headers' font weight, the values'
+                // format and weight, and the decimals and separator under cfmt.
+                Assert.Contains("<fmt><rhdr fw=\"Italic\"/><cell fmt=\"Numeric\" fw=\"Bold\"><cfmt dec=\"2\" tsp=\",\"/></cell></fmt>", Definition);
+            });
             // D4 is emptied first, so its number format and bold font are checked after the
             // refresh writes the cell again.
             f.Run(() => f.Host.Edit("D4", ""));
